Let users switch a linked layout's source path to relative form when the source and the layout are on the same network share. Today the relative option is only offered for absolute paths on a matching drive letter. If both files sit under the same \\server\share, the option stays disabled, although a relative path between them is perfectly possible. Teams that keep projects on a share are therefore stuck with absolute source paths, which break when the share is moved or mapped differently. Sources on a different share or server must stay disabled, and drive-letter paths must behave as they do now.

RelativeEnabled answers one question: could the linked source be expressed relative to the layout's folder? If the stored path is already relative it says yes. Otherwise it splits both LinkedSourcePath and layout.FileLocation at Path.VolumeSeparatorChar and compares the first pieces case-insensitively. That works for drive letters, because the piece before the colon is exactly the volume.

A network path has no colon, so the split returns the whole string as its only piece. The comparison then stops being about volumes and asks whether the source file's full path equals the layout's folder, which is practically never true. Take a source of \\server\share\lib\a.lay and a layout folder of \\server\share\proj. Today the two strings are compared in full, differ, and the option is disabled, even though ..\lib\a.lay would be a valid relative path. This is a gap in the rule, not a deliberate refusal: the comment there gives crossing volumes as the only reason to disable the option, and here no volume is crossed.

For network paths the counterpart of the drive letter is server plus share. The server alone is too coarse, since climbing with .. stops at the share root, so \\server\other\a.lay cannot be reached from \\server\share\proj. I therefore want a helper that extracts server and share from a path, and a second one that compares them when the source is a network path and otherwise falls back to the existing drive comparison. With the example above both sides yield server\share and the option becomes enabled; with the source on \\server\other the results are server\other and server\share, and it stays disabled.

The obvious alternative is Path.GetPathRoot on both sides. I decide against it because this is a getter that feeds a property grid, and on .NET Framework that call can throw for an empty string or an incomplete network name such as \\server. The present split simply yields a non-match for an empty folder, and I want to keep that tolerance. It would also replace the drive rule, whereas leaving that expression intact makes it easy to see that D:\a\b.lay against d:\proj still compares D with d and enables the option, while an E: source does not.

A few inputs need care. Windows accepts forward slashes too, so //server/share/lib/a.lay has to count as the same share; splitting on both separators and rebuilding the result with one of them handles that. Server and share names are compared without regard to case, like drive letters. A path with a server but no share gives no result and falls through to the old comparison.

Paths beginning with \\?\ or \\.\ also start with two separators, but what follows is not a server. Treating them as network paths would be wrong in a harmful way: \\?\UNC\one\x and \\?\UNC\two\x would both reduce to ?\UNC and look like one share. I exclude those prefixes, so they keep the drive comparison and its present answer. If only one of the two paths is a network path, the shares cannot match and the option stays disabled; a mapped drive letter pointing at the same share is not recognised, and resolving mappings is beyond this need.

Nothing public changes shape. LayoutProperties constructs this class from a document and the tests reach it by a cast, and both keep working as they are. Enabling the option does let users trigger the existing conversion with network paths for the first time. The relative path helper probably handles them, but that still has to be checked with a real pair of share paths.

A test should pin down the same share giving true, another share on the same server giving false, and differing case and forward slashes giving true. It should also cover a drive source with a share folder and the reverse, both false, plus the existing D: and E: cases. The comments describing the rule must mention shares as well, since they would otherwise explain only half of it.

@@ -2,7 +2,8 @@
  * Shows a linked layout's source file path and lets the user switch it between relative and
  * absolute form. Every value is read from, or written to, the LayoutDocument given to the
  * constructor. Enabled follows whether the layout is linked, and RelativeEnabled decides whether
- * the relative option may be edited.
+ * the relative option may be edited: the stored path is relative already, or the source and the
+ * layout are on the same drive or the same network share.
  */
 using torneTec.Visualization.PropertyGrid;
 using torneTec.Visualization.Layouter.Properties;
@@ -14,6 +15,9 @@
 {
     internal class LayoutSourcePathProperty : ILayoutSourcePathProperty
     {
+        // Windows accepts either separator between the parts of a network path.
+        private static readonly char[] directorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private readonly LayoutDocument layout;
 
         public LayoutSourcePathProperty(LayoutDocument doc)
@@ -86,10 +90,8 @@
 
                 if(Enabled)
                 {
-                    // The text before the volume separator is compared case-insensitively:
-                    // "D:\a\b.lay" and "d:\proj" both give a "D" prefix, so the option is enabled,
-                    // while an "E:" path is not, since a relative path cannot cross volumes.
-                    relativeEnabled = RelativeSourcePath || LinkedSourcePath.Split(Path.VolumeSeparatorChar)[0].Equals(layout.FileLocation.Split(Path.VolumeSeparatorChar)[0], StringComparison.OrdinalIgnoreCase);
+                    // A relative path cannot cross drives or network shares.
+                    relativeEnabled = RelativeSourcePath || IsOnSameVolume(LinkedSourcePath, layout.FileLocation);
                 }
 
                 return relativeEnabled;
@@ -104,5 +106,39 @@
                 return layout.IsLinked;
             }
         }
+
+        private static bool IsOnSameVolume(string path, string otherPath)
+        {
+            string share = GetNetworkShare(path);
+            if(share != null)
+            {
+                return share.Equals(GetNetworkShare(otherPath), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The text before the volume separator is compared case-insensitively:
+            // "D:\a\b.lay" and "d:\proj" are on the same drive, an "E:" path is not.
+            return path.Split(Path.VolumeSeparatorChar)[0].Equals(otherPath.Split(Path.VolumeSeparatorChar)[0], StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gives "server\share" for "\\server\share\a.lay", or null if the path names no share.
+        private static string GetNetworkShare(string path)
+        {
+            bool isNetworkPath = path.Length > 2
+                && Array.IndexOf(directorySeparators, path[0]) >= 0
+                && Array.IndexOf(directorySeparators, path[1]) >= 0;
+            if(!isNetworkPath)
+            {
+                return null;
+            }
+
+            // "\\?\" and "\\.\" paths start the same way, but no server name follows.
+            string[] parts = path.Split(directorySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if(parts.Length < 2 || parts[0] == "?" || parts[0] == ".")
+            {
+                return null;
+            }
+
+            return parts[0] + Path.DirectorySeparatorChar + parts[1];
+        }
     }
 }
